The weekly rank result panel takes an isRewardComplate argument in Init, but the panel looks the same whichever value is passed. A player whose reward has already been handed over still gets the reward alert and a reward shown as if it were waiting.

When the flag is true, leave the alert label blank and show the reward quantity and reward type dimmed, with the shade adjustable in the inspector. A panel filled again with false must return to its normal colours. With false, as the result popup passes today, nothing may change.

Init accepts isRewardComplate, yet the code that fills the reward part of the panel never consults it. The alert text is always fetched from GlobalRanking_RewardAlertMessage and written to label 5, and the quantity and type always go to labels 3 and 4 in whatever colour those labels already have. A caller that says the reward is complete therefore gets exactly the same picture as one that says it is not. The parameter promises a distinction that the panel does not make.

I read the flag as meaning that the reward has already been given to the player, which is probably what the name intends. Two things on the panel are then out of date: the alert about the reward, and the reward itself presented at full strength. Blanking the first and dimming the second says what is needed without new wording. I prefer that to a separate "already received" message, because such a message needs a localization key, and I would have to assume that one exists in every language table. The exact wording of the alert should still be checked, to be sure that it makes no sense once the reward is received.

For the alert, the simplest place is where alertText is chosen. If the flag is true it becomes string.Empty, and the existing assignment to label 5 stays as it is. Writing an empty text is better than skipping the assignment, because a panel that was filled earlier would otherwise keep the old alert on screen. It also needs no change to the label's enabled state, which would have to be put back later.

For the dimming I multiply each label's own colour by a tint, not replace the colour outright. The quantity and type labels may well be styled differently, and a fixed grey would flatten them into one look. The tint is a public field, so an artist can adjust it in the inspector, and it defaults to Color.gray. I leave the grade sprite alone: the grade is something the player still holds, and only the reward has been used up.

The awkward case is a panel that is filled more than once. Multiplying on every call would darken the labels a little further each time, and a later call with false would leave them dark. So the component remembers whether the tint is on, stores both original colours at the moment it applies it, and writes them back when the flag turns false. If the requested state already holds, it returns without touching any colour. That matters for the false path too: a panel that has never been dimmed has no colour read or written, so anything else that styles those labels is left undisturbed.

Take a reward of 500 with a white quantity label, and a call with true. Under the present lines label 3 reads 500 in white and label 5 carries the localized alert. Under the new lines label 3 still reads 500, but its colour is (0.5, 0.5, 0.5, 1), since white times Color.gray halves red, green and blue and keeps alpha at 1, and label 5 is empty. A second call with true leaves the colour at 0.5 and does not drop it to 0.25. A following call with false brings back white and the alert text.

The signature of Init stays as it is, including the spelling of the parameter, so existing calls compile unchanged. UIGlobalRankingResultPopup passes false and so keeps the alert and the colours that it gets now. Passing true from somewhere is a separate decision, which depends on knowing when the reward has really been handed over. The comments on the class and on Init should describe the two states, because the meaning of the flag is otherwise left to guesswork.

A test should pin down four sequences on one panel: false alone leaves both label colours as they were and shows the alert; true blanks the alert and multiplies both colours by the tint; true twice gives the same colours as true once; and true followed by false restores each label's own colour. Giving the two labels different starting colours is worthwhile, since it would catch the stored values being swapped on the way back.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward result panel from last week's reward data. It looks up the class data for last
  * week's class, then writes the title, alert, grade name, rank percent, reward quantity and reward
- * type labels and sets the grade sprite. Missing reward data or missing class data shows an error
+ * type labels and sets the grade sprite. For a reward that was already received the alert stays
+ * blank and the quantity and type labels are dimmed. Missing reward data or missing class data shows an error
  * popup and returns before any label is written.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 
 	public UISprite m_Sprits;
 
+	/// <summary>
+	/// Multiplied into the colours of the reward quantity and type labels once the reward is received.
+	/// </summary>
+	public Color m_ReceivedTint = Color.gray;
+
+	private bool m_IsReceivedTintOn;
+
+	// Colours the two reward labels had before the tint; only valid while the tint is on.
+	private Color m_QuantityColor;
+
+	private Color m_TypeColor;
+
+	/// <summary>
+	/// Fills the panel. When isRewardComplate is true the reward counts as already received: the
+	/// alert is left blank and the reward labels are dimmed. May be called again with either value.
+	/// </summary>
 	public void Init(GlobalRankingCommonData.RewardData rewardData, bool isRewardComplate)
 	{
 		if (rewardData == null)
@@ -47,7 +64,8 @@
 		string rewardQuantity = classData.m_RewardQuantity.ToString();
 		string rewardTypeName = classData.m_RewardTypeName;
 		string titleText = Localization.instance.Get("GlobalRanking_Grade_Reward");
-		string alertText = Localization.instance.Get("GlobalRanking_RewardAlertMessage");
+		// A received reward needs no alert; the blank also clears one left by an earlier call.
+		string alertText = (!isRewardComplate) ? Localization.instance.Get("GlobalRanking_RewardAlertMessage") : string.Empty;
 		this.m_DynamicLabel[0].text = titleText;
 		this.m_DynamicLabel[5].text = alertText;
 		if (Glocalization.instance.spec.isDebugLog)
@@ -70,5 +88,28 @@
 		this.m_DynamicLabel[3].text = quantityText;
 		string typeText = rewardTypeName.ToString();
 		this.m_DynamicLabel[4].text = typeText;
+		this.SetReceivedTint(isRewardComplate);
+	}
+
+	private void SetReceivedTint(bool isReceived)
+	{
+		// Returning here keeps repeated calls from darkening the labels further.
+		if (isReceived == this.m_IsReceivedTintOn)
+		{
+			return;
+		}
+		if (isReceived)
+		{
+			this.m_QuantityColor = this.m_DynamicLabel[3].color;
+			this.m_TypeColor = this.m_DynamicLabel[4].color;
+			this.m_DynamicLabel[3].color = this.m_QuantityColor * this.m_ReceivedTint;
+			this.m_DynamicLabel[4].color = this.m_TypeColor * this.m_ReceivedTint;
+		}
+		else
+		{
+			this.m_DynamicLabel[3].color = this.m_QuantityColor;
+			this.m_DynamicLabel[4].color = this.m_TypeColor;
+		}
+		this.m_IsReceivedTintOn = isReceived;
 	}
 }
